On the game over window, the bonus from a rewarded video only displays properly when the run paid out gold and the end-of-game result came back first. If the run earned no gold, the gold row is hidden, so video gold never appears and the claim handling breaks off partway. If the claim returns before the end-of-game result, the later result writes totals without the bonus. The gold row and the total should show the run's reward plus any claimed video bonus, whichever answer arrives first, and video gold should be visible even after a run without gold.

Two callbacks write to the same reward rows. SetRewardUI takes the result of the run, fills the rows and stores rewardMedal and rewardGold. The claim callback takes a medal and gold bonus, adds it to those stored numbers and writes the gold and total texts again. That works only if SetRewardUI has already run and the gold row is active. The code guarantees neither, and each case fails in its own way.

The first case is a run without gold. SetRewardUI deactivates the gold row when goldReward is 0, and nothing in the claim callback turns it back on. The callback also looks up the gold text with GetComponentInChildren<Text>() and no argument, which skips inactive objects. The comment in SetRewardUI makes the same point when it explains why true is passed there. On a hidden row the lookup returns null and assigning text throws. The step that follows, where the comment says the button is grayed, hidden and flagged, is then never reached.

With numbers: a run gives baseReward 30 and goldReward 0, so rewardMedal is 30 and rewardGold is 0. The video then grants medal 20 and gold 10. Today the total text becomes 60, then the gold lookup fails on the hidden row. The player sees a total of 60 with no gold row to account for part of it, and the button is not retired. With the new lines the gold row becomes active and reads 10, the total reads 60, and the callback carries on to its last step.

The second case is order. If the claim returns first, rewardMedal and rewardGold are still 0, and the bonus is held only in the callback's parameters. The reward block is probably still hidden then, in which case the total lookup fails in the same way. Even if it did not, SetRewardUI later writes its own figures and ignores the bonus. Take a claim of 20 and 10 followed by a result of baseReward 30 and goldReward 10: the rows end at 40 and 10 today. They should end at 70 and 20, the same figures the opposite order produces.

So the bonus has to be remembered, just as the run's totals already are. I add videoMedal and videoGold beside the existing pair, both 0 until a claim returns, and let one method, RefreshRewardTotals, work out the two amounts from all four numbers. Both callbacks store what they received and then call it. Because the texts are always computed from stored values rather than from whatever happened to arrive last, order stops mattering. Gold is rewardGold plus videoGold. The total is rewardMedal plus videoMedal plus videoGold, since rewardMedal already contains the run's gold.

Two smaller fixes suggest themselves, and I pass on both. Reactivating the gold row inside the claim callback would cure the first case but leave the second. Blocking the video until the result arrives would avoid the second, but it takes an option away from the player for a problem that is only about bookkeeping. Folding the bonus straight into rewardMedal and rewardGold does not work either, because SetRewardUI assigns those fields and would wipe it out.

Visibility of the gold row now follows the combined gold: it is active when the sum is not 0 and hidden otherwise. Without a video, a run with no gold still hides it, and 30 plus 10 still shows 40. The shared method passes true to both lookups, so it can write into rows whose parents are inactive. The claim callback does not reveal the reward block itself; that stays with SetRewardUI, so a claim that arrives early shows no half-filled list. The medal label and the Medal property keep showing the run's own medal amount.

A test should pin down both orders with the same numbers and expect 70 and 20 each time. It should also cover the goldReward 0 run with a claim of 20 and 10, expecting an active gold row reading 10, a total of 60 and a hidden video button. A last check, with goldReward 0 and no claim, should confirm that the gold row stays hidden.

@@ -207,6 +207,12 @@
         /// </summary>
         private int rewardMedal = 0;
         private int rewardGold = 0;
+        /// <summary>
+        /// Bonus granted by the rewarded video, 0 until the claim returns. Kept apart from the totals
+        /// above because the claim can return before SetRewardUI has written them.
+        /// </summary>
+        private int videoMedal = 0;
+        private int videoGold = 0;
 
         /// <summary>
         /// True from the moment an ad is requested until its result arrives, so repeated taps do
@@ -460,7 +466,8 @@
 
         /// <summary>
         /// The list rows are found by child index: 0 is the base row, 1 the gold row and 2 the
-        /// total row. Each row's child 0 holds the extra count and child 1 the amount.
+        /// total row. Each row's child 0 holds the extra count and child 1 the amount. A video bonus
+        /// that was claimed before this runs is included in the gold and total amounts.
         /// </summary>
         private void SetRewardUI(int medal, int baseReward, int extraCount, int goldReward)
         {
@@ -479,21 +486,33 @@
             }
             Medal = medal;
             rewardText.Find("medal").GetComponentInChildren<Text>().text = "+" + medal;
-            if (goldReward == 0)
-            {
-                goldRow.gameObject.SetActive(false);
-            }
             // GetComponentInChildren with true also finds inactive Text, so hidden labels still
             // receive their values.
             baseRow.GetChild(0).GetComponentInChildren<Text>(true).text = extraCount.ToString();
             baseRow.GetChild(1).GetComponentInChildren<Text>().text = baseReward.ToString();
-            goldRow.GetChild(1).GetComponentInChildren<Text>(true).text = goldReward.ToString();
             totalRow.GetChild(0).GetComponentInChildren<Text>(true).text = extraCount.ToString();
-            // The total is the base plus the gold reward, so base 30 and gold 10 show 40. Both
-            // totals are stored for the video bonus.
+            // The total is the base plus the gold reward, so base 30 and gold 10 show 40 without a
+            // video bonus. Both totals are stored so the bonus can be added whenever it arrives.
             rewardMedal = baseReward + goldReward;
             rewardGold = goldReward;
-            totalRow.GetChild(1).GetComponentInChildren<Text>().text = rewardMedal.ToString();
+            RefreshRewardTotals(goldRow, totalRow);
+        }
+
+        /// <summary>
+        /// Writes the gold and total amounts from the stored run totals and video bonus, so the
+        /// result is the same whichever of the two callbacks comes first.
+        /// </summary>
+        private void RefreshRewardTotals(Transform goldRow, Transform totalRow)
+        {
+            // The gold row shows only when there is gold from the run or from the video.
+            int gold = rewardGold + videoGold;
+            goldRow.gameObject.SetActive(gold != 0);
+            // The rows may still be hidden when the claim returns early, so inactive Text is
+            // included in the search.
+            goldRow.GetChild(1).GetComponentInChildren<Text>(true).text = gold.ToString();
+            // rewardMedal already contains the gold of the run, so only the video gold is added.
+            int total = rewardMedal + videoMedal + videoGold;
+            totalRow.GetChild(1).GetComponentInChildren<Text>(true).text = total.ToString();
         }
 
         public void SetHero(DailyChallengeEndUI.DailyChallengeResult heroData)
@@ -575,9 +594,10 @@
                 var totalRow = rewardView.GetChild(2);
                 totalRow.gameObject.SetActive(true);
                         
-                int sum = medal + gold;
-                totalRow.GetChild(1).GetComponentInChildren<Text>().text = (rewardMedal + sum).ToString();
-                goldRow.GetChild(1).GetComponentInChildren<Text>().text = (rewardGold + gold).ToString();
+                // Stored first, so SetRewardUI can still add the bonus if it runs after this.
+                videoMedal = medal;
+                videoGold = gold;
+                RefreshRewardTotals(goldRow, totalRow);
 
                 // The button is grayed, hidden and flagged, so the reward cannot be requested
                 // again from this window.
